Tapping a marker in the marker list raises the selection event, but every row still looks the same, so the golfer gets no sign of which tee is chosen. The screen also has no way to show a marker that was chosen earlier, for example after the list is loaded again. The list should show one selected marker clearly, in bold and in the row's activated state. The screen should be able to set or clear that selection itself. A reload should keep the highlight when the marker is still listed and drop it when it is not.

The adapter keeps its rows in `_markers` and nothing else. `OnItemClicked` turns the click position into a marker and raises `MarkerSelected`, and `OnBindViewHolder` writes the name, the handicap label, the ratings, the par and the playing handicap text into the holder. Nothing in that path records which marker was picked, and nothing in the bind step depends on such a choice. Every row is therefore drawn the same way before and after a tap. The only trace of the choice is the event, and the screen probably consumes that in `OnMarkerSelected`. The gap follows directly from the adapter holding no selection state.

I want the adapter to own one piece of state, the selected marker, and to draw its row differently. I store the marker reference rather than its position. `SetResults` replaces the list wholesale, and a stored position would silently point at a different marker after a reload. A reference can be looked up again in whatever list is current. It also matches how the adapter already reports a selection: `MarkerSelectedEventArgs` carries the `MarkerRec`, not an index.

For the look of the row, I set two things in `OnBindViewHolder`. First, `ItemView.Activated` is set to whether the row is selected. A layout with a state-list background would react to that, but I cannot count on `scorecard_marker_list_item` having one. Second, `MarkerText` gets a bold typeface when selected and a normal one otherwise. That second signal works with any layout and needs only `TypefaceStyle`, so the one new import is `Android.Graphics`. Both values are written on every bind, in both directions. That matters because holders are recycled: a holder that once showed the selected row must be reset when it is rebound to another row.

A click now records the marker before raising the event, through a private `SelectMarker` helper. The helper finds the old position, stores the new marker and notifies only the two affected rows through `NotifyItemChanged`. Calling `NotifyDataSetChanged` on every tap would also work, but it redraws the whole list for a change that touches at most two rows. The helper skips the notifications when the new marker equals the current one. A repeat tap on the already selected row does nothing to the view. `MarkerSelected` is still raised in that case, just as today, because I keep the event behaviour unchanged for the activity.

The screen needs a way to drive the selection without faking a click. That covers restoring an earlier choice, or clearing the highlight when it leaves the screen. So `SetSelectedMarker` and `ClearSelection` become public, and `SelectedMarker` is a read-only property. None of them raise `MarkerSelected`. Raising it from a programmatic call would make the activity react to its own action, which is the usual trap with selection listeners. `SetSelectedMarker` with a marker that is not in the current list clears the selection. A highlight that can never be drawn would only leave `SelectedMarker` reporting something the user does not see.

`SetResults` has to decide what happens to an existing selection. I keep it when the selected marker is still in the new list and drop it otherwise, then call `NotifyDataSetChanged` as before so every row is rebound. The lookup is `IndexOfMarker`, which wraps `_markers.IndexOf` and returns -1 for a null marker or a null list. The list can still be null, because `ItemCount` already treats it that way before `SetResults` runs. `IndexOf` uses `Equals`, and `MarkerRec` is probably a plain response record without its own equality, so in practice this is reference identity. The comparison in the bind step and in `SelectMarker` uses `object.Equals`, so the three checks cannot disagree about what "the same marker" means.

Take the list A, B, C and a tap on the second row. Today `OnItemClicked(1)` raises `MarkerSelected` with B, and all three rows keep their normal look. Under the new lines `_selectedMarker` becomes B. The old position is -1, so no notification is sent for it, and `NotifyItemChanged(1)` rebinds only B's row, which turns bold and activated. Then the event fires with B as before. A later tap on C notifies position 1, which drops back to normal, and position 2, which turns bold.

A reload shows the other side of the rule. If the activity passes the same instances as B, C, then `IndexOfMarker(B)` is 0, the selection stays, and after `NotifyDataSetChanged` the first row is bold. If the reload builds fresh `MarkerRec` objects from a new response, `IndexOf` probably finds no match, `_selectedMarker` is reset to null, and every row binds as unselected. The activity could restore the choice with `SetSelectedMarker` if it knows which fresh instance corresponds to the old one.

The edge cases follow from the code. Clicks with a negative position still return early, before any selection change, so a click during a layout change neither highlights nor raises. `SelectMarker(null)` from `ClearSelection` notifies only the old row, since `IndexOfMarker(null)` is -1. `ClearSelection` before any results is harmless because the new and the current marker are both null, so `SelectMarker` returns early and nothing is notified. The `_selectedMarker != null` guard in the bind step keeps a null `MarkerRec` in the list from ever counting as selected.

Callers keep working unchanged. `new MarkersAdapter()`, the `MarkerSelected` subscription and `MarkerSelectedEventArgs.Marker` all behave as they do now. The only visible difference for the activity is that the tapped row now shows as selected. `CreateAdapterIfNeeded` reuses an existing adapter instance, so the selection survives a reload whenever the same marker objects come back, which is the intended outcome.

Two comments need to stay true. The class summary says `SetResults` replaces the list and redraws every row, which is still so; I add a sentence about the single selection. The `SetResults` summary gets a sentence on keeping or clearing the selection. The comment in `ItemViewHolder` about reading `AdapterPosition` at click time is untouched and still accurate.

A test should pin down four things. After a click at a valid position, `SelectedMarker` is that marker and the event still carries it. `SetSelectedMarker` and `ClearSelection` change `SelectedMarker` without raising `MarkerSelected`. `SetResults` with a list that lacks the selected marker leaves `SelectedMarker` null, while a list that still contains it keeps it. Binding a recycled holder first to the selected row and then to another row leaves it activated and then not, with the typeface switched back to normal.

I leave multiple selection out. The activity treats a selection as a single marker, and the event carries one marker.

@@ -1,6 +1,7 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
 using SolsaVia.Core.Entities;
 using SolsaVia.Core.Entities.Scorecards;
 using SolsaVia.Utils;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Adapter over the marker list. SetResults replaces the whole list and redraws every row.
+    /// At most one marker is shown as selected; its row is activated and its name is bold.
     /// </summary>
     public class MarkersAdapter : RecyclerView.Adapter
     {
@@ -20,6 +22,8 @@
 
         private IList<GetMarkersResponse.MarkerRec> _markers;
 
+        private GetMarkersResponse.MarkerRec _selectedMarker;
+
         #endregion
 
         #region Events
@@ -40,6 +44,8 @@
             }
 
             var marker = _markers[position];
+
+            SelectMarker(marker);
 
             MarkerSelected?.Invoke(this,
                 new MarkerSelectedEventArgs
@@ -50,16 +56,87 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The marker shown as selected, or null when no row is selected.
+        /// </summary>
+        public GetMarkersResponse.MarkerRec SelectedMarker
+        {
+            get { return _selectedMarker; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The list is stored as given. Later changes to it show only after another notify call.
+        /// The selection is kept when the selected marker is still in the new list and cleared otherwise.
         /// </summary>
         public void SetResults(IList<GetMarkersResponse.MarkerRec> markers)
         {
             _markers = markers;
 
+            if (_selectedMarker != null && IndexOfMarker(_selectedMarker) < 0)
+            {
+                _selectedMarker = null;
+            }
+
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the given marker as selected without raising MarkerSelected. Passing null, or a
+        /// marker that is not in the list, clears the selection.
+        /// </summary>
+        public void SetSelectedMarker(GetMarkersResponse.MarkerRec marker)
+        {
+            SelectMarker(IndexOfMarker(marker) < 0 ? null : marker);
+        }
+
+        /// <summary>
+        /// Clears the selection without raising MarkerSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectMarker(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int IndexOfMarker(GetMarkersResponse.MarkerRec marker)
+        {
+            if (marker == null || _markers == null)
+            {
+                return -1;
+            }
+
+            return _markers.IndexOf(marker);
+        }
+
+        private void SelectMarker(GetMarkersResponse.MarkerRec marker)
+        {
+            if (object.Equals(marker, _selectedMarker))
+            {
+                return;
+            }
+
+            var previousPosition = IndexOfMarker(_selectedMarker);
+            _selectedMarker = marker;
+
+            NotifyMarkerChanged(previousPosition);
+            NotifyMarkerChanged(IndexOfMarker(marker));
+        }
+
+        private void NotifyMarkerChanged(int position)
+        {
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         #endregion
@@ -86,6 +163,11 @@
             itemHolder.SlopeRatingText.Text = context.GetString(Resource.String.scorecard_slopeRatingLabel, marker.SlopeRating.ToString());
             itemHolder.ParText.Text = context.GetString(Resource.String.scorecard_total_parLabel, marker.TotalPar);
             itemHolder.PlayingHandicapText.Text = ScorecardUtils.GetPlayingHandicapText(marker.PlayerCourseHandicap);
+
+            // Both states are written on every bind so a recycled holder never keeps an old highlight.
+            var isSelected = _selectedMarker != null && object.Equals(marker, _selectedMarker);
+            itemHolder.ItemView.Activated = isSelected;
+            itemHolder.MarkerText.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
